The gacha tests only check that a draw the player cannot afford brings up the buy dialog, and only for the samurai gacha. They should also pin down that a refused draw costs no gems and gives nothing, at the weapon gacha too, so that a wrongly charged refusal cannot pass.

The gift box test taps the summon button until the buy button appears, checks that the OK button is absent, taps cancel and goes straight on to the ticket gacha. That proves which dialog the player sees, but not what the refusal does to his state. A draw that takes gems or adds a unit behind the buy dialog would pass unnoticed. The weapon gacha test ends with the favourite surviving the sign-in and has no refused draw after that.

After the cancel I wait for the buy button to go, then compare the gems and the samurai count with what the one paid draw should leave: `gems + 10` and `samurai + 1`. If the player starts at 0 gems, he holds 10 at that point. Were the refused draw to charge 50 anyway, he would be at -40. The present lines go on to the ticket list regardless, while the new comparison fails with 10 expected. A refusal that handed out a unit would likewise show as `samurai + 2`.

For weapons I put the refusal at the end of the test and enter the gacha scene afresh, choosing the second tab explicitly. Drawing again right after the first result would be shorter, but it would rest on which tab is selected after the demo, and a reset tab would quietly test the other gacha. Coming after the sign-in, the comparison with `gems - 50` and `weapons + 1` also checks that the paid draw's cost and sword are still in place then.

The weapon case relies on the remaining gems being fewer than the price. Both tests probably start from the same player and presents, so he should again be left with the starting gems plus 10, the amount already refused at the samurai gacha. I keep the check that the OK button is absent in both places, since it separates a refusal from an ordinary confirm.

@@ -50,6 +50,11 @@
 			player.TapUntil("SummonButton01/Button", "BtnConfirmBuyDisp/BtnConfirmBuy");
 			Assert.Null(HomePlayer.Find("BtnConfirmOKDisp/BtnConfirmOK"));
 			player.Tap("ConfirmDlg/BtnConfirmCancel");
+			HomePlayer.Until(() => HomePlayer.Find("BtnConfirmBuyDisp/BtnConfirmBuy") == null);
+			// The refused draw takes no gems and gives no unit.
+			Assert.Equal("HomeGacha", SceneManager.GetActiveScene().name);
+			Assert.Equal(gems + 10, player.Player.Gem);
+			Assert.Equal(samurai + 1, player.Player.SamuraiList.Count);
 
 			player.Tap("UIGacha/TopRoot/TicketGachaObj/TicketGacha");
 			HomePlayer.Until(() => HomePlayer.Find("UIGachaTicketListDialog/NoItem") != null);
@@ -124,6 +129,18 @@
 			Assert.Equal(sword.Serial, player.Player.findSamurai(taker).getWeapon().Serial);
 			Assert.Null(player.Player.findSamurai(holder.Serial).getWeapon());
 			Assert.True(player.Player.findWeapon(favourite).Favo);
+
+			// The gems left do not pay for a second sword: the draw is refused, takes no gems and gives no sword.
+			player.Scene("HomeGacha");
+			player.Tap("UIGacha/TopRoot/TabBtn02");
+			HomePlayer.Frames(60);
+			player.TapUntil("SummonButton01/Button", "BtnConfirmBuyDisp/BtnConfirmBuy");
+			Assert.Null(HomePlayer.Find("BtnConfirmOKDisp/BtnConfirmOK"));
+			player.Tap("ConfirmDlg/BtnConfirmCancel");
+			HomePlayer.Until(() => HomePlayer.Find("BtnConfirmBuyDisp/BtnConfirmBuy") == null);
+			Assert.Equal("HomeGacha", SceneManager.GetActiveScene().name);
+			Assert.Equal(gems - 50, player.Player.Gem);
+			Assert.Equal(weapons + 1, player.Player.WeaponList.Count);
 		}
 
 		/// <summary>
